When a directory account is turned into a user, the permissions on its domain profile are tracked one by one alongside the list of matched profiles. Each permission is spelled out in three distant parts of the method, so adding a new one is easy to get half right, and the result can silently be a denied permission. Make the permissions follow directly from the matched profiles, with each one stated once. Results must stay the same: a permission is granted if any matched profile grants it, and an account with no matched profile gets no permissions and is read-only.

The permission part of this method keeps eight local booleans: seven for permissions, from canEditDoAction to canOpenTaskManager, and isReadOnly. They are declared before the groups are read, updated inside the group loop for every profile that matches, and finally copied onto domainProfile. The same loop also puts each matched profile into the profiles list, which later becomes DependentProfiles. So two records of the same matches are kept side by side.

The weakness is that every permission appears in three places that are far apart. If someone adds a permission and forgets the |= line in the loop, the code still compiles, and the local simply keeps its false default. The user then lacks a permission that a matched profile grants, and nothing reports it. The rule itself, any for permissions and all for read-only, is also hard to see, because it is split between the starting values and the operators in the loop.

The profiles list already holds everything needed to derive these values. When domainProfile is filled in, the loop has finished and profiles contains the matched profiles. A permission that starts false and is combined with |= is exactly profiles.Any over that property. A flag that starts true and is combined with &= is exactly profiles.All. I can therefore compute each value at the point where it is assigned, and the eight locals have no remaining purpose.

I considered updating domainProfile directly inside the loop with |= and &=. That would drop the locals, but it would still need the starting values set explicitly, because I would not want to rely on what a new Profile defaults to. It would also leave each permission written in two places. A helper that merges one profile into another has the same drawback and only moves the list of properties elsewhere. Deriving the values from the finished list leaves one statement per permission.

Take two matched profiles. The first has CanStartApp true and IsReadOnly false, and the second has CanOpenGraphics true and IsReadOnly true, with every other permission false in both. Under the present code, canStartApp and canOpenGraphics each become true through |=, and isReadOnly goes from true to false through &=. With the new expressions, Any finds one profile granting CanStartApp and one granting CanOpenGraphics, while All finds a profile that is not read-only and returns false. The domain profile is identical, and the order of the two profiles does not matter in either version.

The empty case needs the most care. With no match, today's locals keep their defaults, so every permission is false and isReadOnly is true. Any on an empty list returns false and All on an empty list returns true, so the outcome is the same. This also covers platforms other than Windows, where the group block does not run. Because the All result on an empty list is easy to misread, I state it in the comment next to the assignments. The comment above the platform check speaks of defaults that will no longer exist, so it has to describe the empty list instead.

Repeated matches are the other case to consider. When several groups map to one profile, the current code merges its flags each time but lists it only once. Merging the same flags twice changes nothing, so reading them once from the list is equivalent. This assumes that Contains only treats a profile as present when it is the same profile. If Profile defines a looser equality, a second profile with different flags could be left out, so that still has to be checked, though it is probably plain reference equality.

The profileNames list stays as it is, because it only feeds the Name string and carries no permission rule. System.Linq is already in use here, since the profile lookup calls FirstOrDefault. A test should pin down three situations: no matching profile, two profiles with different permissions and mixed read-only flags, and two groups that resolve to the same profile. In the last one, DependentProfiles should hold that profile once and the permissions should equal its own.

@@ -332,21 +332,8 @@
                 List<Profile> profiles = new List<Profile>();
                 List<string> profileNames = new List<string>();
 
-                bool canEditDoAction = false;
-                bool canOpenGraphics = false;
-                bool canCloseGraphics = false;
-                bool canStartApp = false;
-                bool canShutdownApp = false;
-                bool canSwitchTask = false;
-                bool canOpenTaskManager = false;
-                // Permissions start denied and are ORed in from each matched profile. Read-only
-                // starts true and is ANDed, so the result is read-only only when every matched
-                // profile is. With no match at all, the user ends with no permissions and
-                // read-only set.
-                bool isReadOnly = true;
-
-                // Group membership is read only on Windows. Elsewhere the defaults above go into
-                // the profile unchanged.
+                // Group membership is read only on Windows. Elsewhere no profile is matched and
+                // the list stays empty.
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
                     PrincipalSearchResult<Principal> groups = null;
@@ -411,17 +398,7 @@
                             Profile userProfile = ProjectSettingsHandler.UserProfiles.FirstOrDefault(prolile => prolile.Name.Split('{').First().ToLower().Trim() == group.Name.ToLower().Trim());
                             if (userProfile != null)
                             {
-                                canOpenTaskManager |= userProfile.CanOpenTaskManager;
-                                canEditDoAction |= userProfile.CanEditDoAction;
-                                canStartApp |= userProfile.CanStartApp;
-                                canShutdownApp |= userProfile.CanShutdownApp;
-                                canOpenGraphics |= userProfile.CanOpenGraphics;
-                                canCloseGraphics |= userProfile.CanCloseGraphics;
-                                canSwitchTask |= userProfile.CanSwitchTask;
-                                isReadOnly &= userProfile.IsReadOnly;
-
-                                // Several groups can map to the same profile. It is listed once,
-                                // and merging its flags again does not change the result.
+                                // Several groups can map to the same profile. It is listed once.
                                 if (userProfile != null && !profiles.Contains(userProfile))
                                 {
                                     profiles.Add(userProfile);
@@ -446,14 +423,17 @@
                 // profile objects themselves.
                 domainProfile.Name = String.Join(";",profileNamesStr);
                 domainProfile.IsDomainProfile = true;
-                domainProfile.CanEditDoAction = canEditDoAction;
-                domainProfile.CanOpenGraphics = canOpenGraphics;
-                domainProfile.CanCloseGraphics = canCloseGraphics;
-                domainProfile.CanStartApp = canStartApp;
-                domainProfile.CanShutdownApp = canShutdownApp;
-                domainProfile.CanSwitchTask = canSwitchTask;
-                domainProfile.CanOpenTaskManager = canOpenTaskManager;
-                domainProfile.IsReadOnly = isReadOnly;
+                // A permission is granted when any matched profile grants it. The result is
+                // read-only only when every matched profile is. With no match at all, Any gives
+                // false and All gives true, so the user has no permissions and read-only set.
+                domainProfile.CanEditDoAction = profiles.Any(p => p.CanEditDoAction);
+                domainProfile.CanOpenGraphics = profiles.Any(p => p.CanOpenGraphics);
+                domainProfile.CanCloseGraphics = profiles.Any(p => p.CanCloseGraphics);
+                domainProfile.CanStartApp = profiles.Any(p => p.CanStartApp);
+                domainProfile.CanShutdownApp = profiles.Any(p => p.CanShutdownApp);
+                domainProfile.CanSwitchTask = profiles.Any(p => p.CanSwitchTask);
+                domainProfile.CanOpenTaskManager = profiles.Any(p => p.CanOpenTaskManager);
+                domainProfile.IsReadOnly = profiles.All(p => p.IsReadOnly);
                 domainProfile.DependentProfiles = profiles;
 
                 user = new User();
